The two HTML-parsing methods in the railway helper, strSelect and ZstrSelect, each begin with the same dozen lines. Both find the first tbody pair, copy the characters between the tags, and strip newlines, carriage returns and tabs. Any fix to how the table body is located or cleaned has to be made twice, and the copies can drift apart. The first step should exist once and be shared by both methods. Each method keeps its own later cleanup, and the strings both return stay exactly as they are today for every input.

Today strSelect and ZstrSelect open with the same block. Each one calls IndexOf for "<tbody>" and for "</tbody>". Each copies characters one by one from start + 7 up to, but not including, last. Each then removes "\n", "\r" and "\t". After that the two diverge. strSelect turns "<br />" into a newline before it removes spaces, replaces the marker text with "remove", and strips tr, img, opening strong, span and a tags. ZstrSelect only removes spaces and strips tr and a tags. The shared part is pure copy and paste, and only strSelect carries the comment that explains the start + 7 arithmetic.

I want to pull the shared part into one private method, CutTbody, that returns the cleaned inner text. Both public methods then start with `string subString = CutTbody(str);` and continue with their own steps unchanged. The explanatory comment about the seven-character tag and the "x<tbody>AB</tbody>" example moves into the helper next to the loop it describes. Nothing in the public surface changes: strSelect and ZstrSelect keep their names, signatures and return values.

Where the split falls matters. The helper must stop after removing tabs and must not touch spaces. strSelect has to convert "<br />" while the space inside the tag is still there, and its existing comment says so. If the helper also removed spaces, strSelect would never see "<br />" and would lose its line breaks. So the helper handles exactly the three control characters, and space removal stays in each caller after strSelect's conversion.

The code suggests another simplification: replacing the character loop with Substring(start + 7, last - start - 7). I am deliberately keeping the loop. It treats a missing closing tag or an out-of-order pair as "nothing to copy". When "</tbody>" is absent, last is -1 and the loop never runs. When the closing tag appears before the opening one, start + 7 is at least last and the loop again yields "". A bare Substring call would throw in that second case, and it would need guards to match. Moving the loop verbatim keeps behaviour identical without reasoning about every index combination. Null input still throws NullReferenceException from the first IndexOf call, as it does now.

The tag-stripping Regex calls are also partly shared: tr and a appear in both methods. I am leaving them alone. In strSelect they are interleaved with the img, strong and span removals in a fixed order, and reordering removals that run on the same string is a separate question from this one. The clean duplication is the opening block, and that is what this change addresses.

I am placing the helper after ZstrSelect, just before the ZhongZhuan summary, with its own summary comment. The comment says it is the first step of both methods and that spaces are left to the caller, so the br ordering constraint is visible where it matters. The ZstrSelect summary still reads correctly: it says the method uses the same tbody cut as strSelect, which is now literally true. The strSelect comment about line-break tags and the file's header comment describing the two HTML methods stay accurate.

Two examples show the behaviour. For "x<tbody>A B\n</tbody>", the helper gives start 1 and last 12 and copies "A B\n", then drops the newline to leave "A B". strSelect removes the space and returns "AB", and ZstrSelect does the same. Those are exactly the current results, because the same statements run in the same order. For "<p>none</p>", both indices are -1, the loop does not execute, and both methods return "", as they do now.

The existing test that feeds strSelect a table and expects "<td>T1\n空调特快</td><td>remove</td>" covers the br-before-space ordering and should pass untouched. Worth adding are a ZstrSelect case with embedded tabs and spaces, an input without any tbody (expecting "" from both methods), and one where "</tbody>" appears before "<tbody>" (also expecting ""). That last case pins down the edge that a later switch to Substring would break. Callers elsewhere in the app probably use only these two public methods, so no other code needs to change.

@@ -43,18 +43,7 @@
 
         public string strSelect(string str)//解析火车票信息字符串
         {
-            int start = str.IndexOf("<tbody>");
-            int last = str.IndexOf("</tbody>");
-            string subString = "";
-            // start + 7 skips the seven characters of the opening tag. Example:
-            // "x<tbody>AB</tbody>" gives start 1 and last 10, so i runs 8 to 9 and yields "AB".
-            for (int i = start + 7; i < last; i++)
-            {
-                subString += str[i];
-            }
-            subString = subString.Replace("\n", null);
-            subString = subString.Replace("\r", null);
-            subString = subString.Replace("\t", null);
+            string subString = CutTbody(str);
             // Line-break tags become '\n' before spaces are removed; in the other order "<br />"
             // would already be "<br/>" and would not match.
             subString = subString.Replace("<br />", "\n");
@@ -80,9 +69,26 @@
         /// </summary>
         public string ZstrSelect(string str)//解析中转火车票信息字符串
         {
+            string subString = CutTbody(str);
+            subString = subString.Replace(" ", null);
+
+            subString = Regex.Replace(subString, @"</?tr[^>]*>", "", RegexOptions.IgnoreCase);
+            subString = Regex.Replace(subString, @"</?a[^>]*>", "", RegexOptions.IgnoreCase);
+
+            return subString;
+        }
+
+        /// <summary>
+        /// Shared first step of strSelect and ZstrSelect: the text between the first tbody tags,
+        /// with line feeds, carriage returns and tabs removed. Spaces are left for the caller.
+        /// </summary>
+        private string CutTbody(string str)
+        {
             int start = str.IndexOf("<tbody>");
             int last = str.IndexOf("</tbody>");
             string subString = "";
+            // start + 7 skips the seven characters of the opening tag. Example:
+            // "x<tbody>AB</tbody>" gives start 1 and last 10, so i runs 8 to 9 and yields "AB".
             for (int i = start + 7; i < last; i++)
             {
                 subString += str[i];
@@ -90,11 +96,6 @@
             subString = subString.Replace("\n", null);
             subString = subString.Replace("\r", null);
             subString = subString.Replace("\t", null);
-            subString = subString.Replace(" ", null);
-
-            subString = Regex.Replace(subString, @"</?tr[^>]*>", "", RegexOptions.IgnoreCase);
-            subString = Regex.Replace(subString, @"</?a[^>]*>", "", RegexOptions.IgnoreCase);
-
             return subString;
         }
 
